In the depreciation data dialog, the section locks are decided only when the data loads. If the user then changes a value a lock depends on, such as the useful life flag, the fields stay locked or open as they were. The view should be able to raise an "AggiornaBlocchi" action that brings the locks in line with the current values. Loading and "Ok" must behave as they do now.

The read-only state of the sections is worked out inside OnDataLoaded, straight after the base call, and the summary above it says openly that nothing recomputes it when a value changes. Yet the inputs are ordinary entity values. AVitaUtile.IsReadOnly, for example, comes from AbilitaAmmtoCivilistico and from the entity's own AVitaUtile flag, and that second one is probably something the user can alter while the dialog is open. Once it moves, the lock describes the asset as it was loaded and not as it now stands.

Take an asset loaded with AbilitaAmmtoCivilistico true and AVitaUtile false. The expression gives true, so the section is read-only. If the user then sets AVitaUtile to true, the present code leaves IsReadOnly at true, because OnAction reacts only to "Ok" and OnDataLoaded has already run. With the new action raised after the change, the same expression is evaluated again and gives false, so the section opens. In the other direction, an asset loaded with both flags true starts editable; clearing AVitaUtile and raising the action makes it read-only.

I want one set of rules, so the assignments move as they are into a method, AggiornaBlocchi, which OnDataLoaded calls right after its base call. Load therefore yields the same locks as before. For the trigger I considered listening to changes on the entity, but nothing in this code shows a change notification I could rely on, and recomputing on every keystroke is more than the need. OnAction is already the place where the view talks to this class through a string, so a second action name fits. I also considered recomputing after every action, but that would touch "Ok" and any action the base handles, and neither has a reason to move locks. An explicit name keeps both as they are.

Some limits need stating. Recomputing only sets IsReadOnly: a value typed before a section locks stays in the entity, and "Ok" still returns that entity as the result. Clearing such values would be a separate decision. The action reads Entity without a guard, just as the "Ok" branch does, so it is meant for a dialog whose data is loaded. One thing still has to be checked in the view: if the AVitaUtile descriptor also governs the control that sets the flag, clearing the flag and refreshing would lock that control too. The view must also raise the action itself, since a changed value alone still does nothing, and the summary should say so.

A test should load an entity with AbilitaAmmtoCivilistico true and AVitaUtile false, confirm the lock, flip the flag, confirm that the lock holds until "AggiornaBlocchi" is raised, and then see it released. The reverse flip deserves a case as well. Two more checks are worthwhile: "AggiornaBlocchi" does not assign Result, and "Ok" still assigns it without recomputing locks. ManagerLocator exposes this manager by its type, and that public surface keeps its shape because the new method is protected.

@@ -97,13 +97,23 @@
         }
 
         /// <summary>
-        /// Field locks are decided once on load from the entity flags; nothing here recomputes them
-        /// when a value changes.
+        /// Field locks are decided on load from the entity flags, and again when the view raises the
+        /// "AggiornaBlocchi" action; a changed value alone does not recompute them.
         /// </summary>
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
 
+            this.AggiornaBlocchi();
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the sections from the current entity values. Every lock is
+        /// assigned in both directions, so a section can be released as well as locked.
+        /// Values already entered in a section that becomes locked are kept.
+        /// </summary>
+        protected void AggiornaBlocchi()
+        {
             // se il cespite non gestisce l'ammortamento fiscale diverso da civilistico (flag valorizzato da IdCespite)
             // oppure se non viene indicato a vita utile, non può essere variato
 
@@ -128,7 +138,9 @@
         /// <summary>
         /// Evento OnAction
         /// </summary>
-        /// <param name="action">Action</param>
+        /// <param name="action">
+        /// "Ok" per confermare i dati, "AggiornaBlocchi" per ricalcolare i blocchi dei campi
+        /// </param>
         protected override void OnAction(string action)
         {
             base.OnAction(action);
@@ -139,6 +151,11 @@
             {
                 this.Entity.Result = this.Entity;
             }
+            else if (action == "AggiornaBlocchi")
+            {
+                // Raised by the view after the user changes a value the locks depend on.
+                this.AggiornaBlocchi();
+            }
         }
 
 
